Mix is meant to scatter the basket's chosen colours, but nothing keeps the result fair. Each slot picks independently, then repeats in a ring are recoloured, so a colour the player chose can end up missing entirely. A six-slot ring with three colours can come out as two colours alternating. It can also lean heavily on one colour. Mix should share the chosen colours as evenly as the slot count allows, and show every colour whenever there are at least as many slots as colours. It must stay deterministic for a given seed and basket and still avoid same-colour neighbours around each ring. Bands and Alternate must not change.

Today `Assign` handles Mix in two steps. First, each slot gets `swatches[Scatter(seed, basketName, ring, placeInRing) % swatches.Count]` through `SwatchFor`, which is an independent pseudo-random pick per slot. Then `SpreadClumps` walks each ring from place 1 onward. Any slot that repeats the slot before it, or the ring's first slot when it is the last of three or more, is recoloured by `NextDifferent` to the next swatch in the list that avoids both.

Nothing in either step looks at how often each swatch is used. The scatter can favour some swatches and ignore others. The recolouring always moves forward to the next different swatch in list order, so it pushes the result toward whichever swatches come after the repeated one. It never reaches for one that is missing.

A worked case shows it. Take one ring of six slots, swatches {1, 2, 3}, and a seed and basket whose scatter happens to choose index 0 for every slot. Every slot starts as 1. At place 1, 1 equals 1, so `NextDifferent` moves it to 2. Place 2 holds 1 against a 2 before it and stays. Place 3 becomes 2. Place 4 stays 1. Place 5 is the last of the ring, so the wrap is slot 0's 1, and it clashes with its predecessor's 1 and becomes 2. The basket ends as 1,2,1,2,1,2. The player picked three colours and sees two. The same happens if the scatter lands on 1,2,1,2,1,2 directly, because there are no clumps to spread. Swatch 3 goes unused either way.

What I want is a deal rather than a series of independent draws. There is one card per slot, the swatches are cycled onto the cards so their counts differ by at most one, and the cards are shuffled from the seed and basket name. They are then laid out along a walk that visits the rings in order and each ring around its circle. That fixes the counts before any slot is placed. Every later correction has to respect those counts as far as it can.

The obvious alternative is to keep the scatter and add a repair pass that swaps in missing colours afterwards. That layers one fix on another and still leaves the counts lopsided. Retrying the scatter with other seeds has the same problem and makes the cost unbounded. Dealing from a balanced deck solves the fairness question at the source. It also needs only the pieces the file already has: `Scatter` as the deterministic source of draws, and the ring grouping from `GroupIntoRings`.

For the shuffle I use Fisher–Yates, drawing each index as `Scatter(seed, basketName, -1, i) % (i + 1)`. `Scatter` already masks off the sign bit, so the modulo is a valid index. Passing ring -1 keys the shuffle's draws apart from the per-slot calls the other code would make. Before dealing, I start the cycle of swatches at an offset taken from `Scatter(seed, basketName, -1, -1)`. Without that, `swatches[0]` would always be the one that takes the extra card when the slot count does not divide evenly. With seven slots and three swatches, the offset decides which swatch gets three cards while the other two get two each.

Neighbour avoidance has to change with the deal. If I kept recolouring, every fix would take a card from one swatch and give it to another, and the balance would erode. `SpreadClumps` therefore first tries to swap. When the slot at some walk position clashes with its predecessor or its wrap partner, I look further along the walk for a slot whose swatch differs from the current one, the predecessor's and the wrap's, and exchange the two. A swap leaves every count where it was.

The swap only ever reaches forward in the walk, never back, which keeps the pass to a single, easy-to-trust sweep. Every earlier slot has already been checked and is left alone. The slot receiving the old swatch sits later, so if the swap gives it a clash, that is caught when the walk reaches it. A ring's first slot is never changed while its own ring is being checked, because it is behind every position that can be a swap target. The wrap test at the ring's end therefore reads a settled value. The walk position of a ring member is the running total of earlier ring sizes plus its place, so the search starts one past that.

Sometimes no forward swap exists, most often near the very end of the walk where there is nothing left to take from. In that case I fall back to `NextDifferent` exactly as before, so the no-neighbour guarantee is no weaker than it is now. This can move one card's worth of count, but it can never remove a colour. A slot is only recoloured because it matches its predecessor or its wrap partner, so that colour is still present there. Whenever the slot count is at least the swatch count, the deal gives every swatch a card, and every chosen colour survives. With fewer slots than swatches, not every colour can appear. The seeded offset then decides which run of swatches gets cards.

A slot whose ring number is below zero would belong to no ring, since the grouping only counts up from ring 0. I cannot rule that out from here, because it depends on what `CarryableItem.TryParseSlotRing` accepts, though probably it never happens. To be safe, any slot the rings miss is appended to the end of the walk so it still takes a card instead of keeping a placeholder.

With these changes, Mix no longer goes through `SwatchFor`, so `SwatchFor` loses its `seed` and `basketName` parameters and only serves Bands and Alternate. Their formulas stay character for character, so those layouts are unchanged. `Assign` keeps its signature, and the Solid, single-swatch, empty-swatch and empty-slot early returns are untouched. Existing callers therefore compile and get what they got before, except that Mix layouts differ for the same seed. That difference is the point. A remembered seed stored with a basket's saved paint will lay out differently after this change, but the stored text does not change shape, and it still parses. The doc comments on `SpreadClumps` and `Scatter` describe the old roles and need rewording.

Going back to the six-slot ring with {1, 2, 3}, the deck now holds two of each swatch whatever the seed. If a shuffle deals 1,1,2,3,2,3, then at place 1 the second 1 clashes. The first later slot whose swatch avoids 1 is place 2's 2, so they swap to 1,2,1,3,2,3. The rest of the ring is clean, including the wrap, where 3 sits against a first slot of 1. Counts stay two, two and two.

Tests should pin several things for Mix: with six slots and three swatches, each swatch appears exactly twice for a handful of seeds; with seven slots the counts are some arrangement of three, two and two; the same seed and basket name always give the same list; and with three or more swatches no two ring neighbours match. Existing Bands and Alternate expectations should still pass unchanged.

@@ -64,23 +64,73 @@
         int[] placeOf = new int[slots.Count];
         List<List<int>> rings = GroupIntoRings(slots, ringOf, placeOf);
 
+        // Mix deals from a balanced deck instead of picking slot by slot.
+        if (mode == Mode.Mix)
+        {
+            DealBalanced(swatches, basketName, seed, rings, swatchPerSlot, slots.Count);
+            return;
+        }
+
         for (int i = 0; i < slots.Count; i++)
-            swatchPerSlot.Add(SwatchFor(mode, swatches, basketName, seed, ringOf[i], placeOf[i]));
-
-        // This has to run after every slot is assigned, because it reads neighbours on both sides.
-        if (mode == Mode.Mix) SpreadClumps(swatches, rings, swatchPerSlot);
-    }
-
-    private static int SwatchFor(Mode mode, List<int> swatches, string basketName,
-        int seed, int ring, int placeInRing)
+            swatchPerSlot.Add(SwatchFor(mode, swatches, ringOf[i], placeOf[i]));
+    }
+
+    /// <summary>Bands and Alternate only - Mix is dealt by DealBalanced.</summary>
+    private static int SwatchFor(Mode mode, List<int> swatches, int ring, int placeInRing)
     {
         // Ring 0 takes the first swatch. With 3 swatches, ring 4 takes swatches[1].
         if (mode == Mode.Bands) return swatches[ring % swatches.Count];
         // Offset by the ring so the alternation still winds around beyond
         // the first circle instead of every ring opening with the same one.
-        if (mode == Mode.Alternate) return swatches[(placeInRing + ring) % swatches.Count];
-        // Scatter never returns a negative value, so the modulo is always a valid index.
-        return swatches[Scatter(seed, basketName, ring, placeInRing) % swatches.Count];
+        return swatches[(placeInRing + ring) % swatches.Count];
+    }
+
+    /// <summary>
+    /// Mix: deals the swatches out as evenly as the slot count allows, in an
+    /// order shuffled from the seed and basket, then breaks up ring neighbours.
+    /// </summary>
+    /// <remarks>
+    /// Whenever there are at least as many slots as swatches, every swatch is dealt at least once.
+    /// </remarks>
+    private static void DealBalanced(List<int> swatches, string basketName, int seed,
+        List<List<int>> rings, List<int> swatchPerSlot, int slotCount)
+    {
+        // The walk visits rings in order and each ring around its circle.
+        List<int> walk = new List<int>(slotCount);
+        bool[] walked = new bool[slotCount];
+        foreach (List<int> members in rings)
+            foreach (int index in members)
+            {
+                walk.Add(index);
+                walked[index] = true;
+            }
+        // A slot whose ring number is below zero belongs to no ring; it still takes a card,
+        // after the rings.
+        for (int i = 0; i < slotCount; i++)
+            if (!walked[i]) walk.Add(i);
+
+        // Cycling the swatches keeps their counts within one of each other. Starting the cycle at
+        // a seeded offset decides which swatches take the extra cards when it does not divide
+        // evenly. Scatter never returns a negative value, so every modulo here is a valid index.
+        int offset = Scatter(seed, basketName, -1, -1) % swatches.Count;
+        List<int> deck = new List<int>(slotCount);
+        for (int i = 0; i < slotCount; i++)
+            deck.Add(swatches[(offset + i) % swatches.Count]);
+
+        // Fisher-Yates, drawing with ring -1 so the draws are keyed apart from any real slot.
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = Scatter(seed, basketName, -1, i) % (i + 1);
+            int held = deck[i];
+            deck[i] = deck[j];
+            deck[j] = held;
+        }
+
+        for (int i = 0; i < slotCount; i++) swatchPerSlot.Add(0);
+        for (int i = 0; i < walk.Count; i++) swatchPerSlot[walk[i]] = deck[i];
+
+        // This has to run after every slot is dealt, because it reads neighbours on both sides.
+        SpreadClumps(swatches, rings, walk, swatchPerSlot);
     }
 
     private static void Fill(List<int> swatchPerSlot, int swatch, int count)
@@ -149,16 +199,22 @@
     }
 
     /// <summary>
-    /// Moves any slot that repeats the swatch of the slot before it (or, at a
-    /// ring's end, the first slot) on to the next different swatch.
-    /// </summary>
-    /// <remarks>
-    /// Each ring wraps, but only against itself.
+    /// Breaks up any slot that repeats the swatch of the slot before it (or,
+    /// at a ring's end, the first slot), preferably by swapping with a slot
+    /// later in the walk so the dealt counts hold.
+    /// </summary>
+    /// <remarks>
+    /// Each ring wraps, but only against itself. Only when no later slot can
+    /// swap is the slot recoloured to the next different swatch; the colour it
+    /// drops is still on the neighbour it matched, so no swatch disappears.
     /// </remarks>
     private static void SpreadClumps(List<int> swatches, List<List<int>> rings,
-        List<int> swatchPerSlot)
-    {
+        List<int> walk, List<int> swatchPerSlot)
+    {
+        // Walk position of each ring's first slot.
+        int settled = 0;
         foreach (List<int> members in rings)
+        {
             for (int place = 1; place < members.Count; place++)
             {
                 int index = members[place];
@@ -167,11 +223,39 @@
                 // the first: with two, "the first" is the one beside it.
                 int wrap = place == members.Count - 1 && members.Count > 2
                     ? swatchPerSlot[members[0]] : -1;
-                if (swatchPerSlot[index] == swatchPerSlot[previous]
-                    || swatchPerSlot[index] == wrap)
+                if (swatchPerSlot[index] != swatchPerSlot[previous]
+                    && swatchPerSlot[index] != wrap) continue;
+                if (!SwapFromLater(walk, settled + place + 1, index,
+                        swatchPerSlot[previous], wrap, swatchPerSlot))
                     swatchPerSlot[index] = NextDifferent(swatches,
                         swatchPerSlot[index], swatchPerSlot[previous], wrap);
             }
+            settled += members.Count;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the slot's swatch with the first slot from walk position
+    /// <paramref name="from"/> on whose swatch avoids both neighbours.
+    /// </summary>
+    /// <remarks>
+    /// Only later slots are touched, so nothing already checked changes; a
+    /// clash the swap leaves behind is met when the walk reaches it.
+    /// </remarks>
+    private static bool SwapFromLater(List<int> walk, int from, int index, int avoid,
+        int alsoAvoid, List<int> swatchPerSlot)
+    {
+        int current = swatchPerSlot[index];
+        for (int i = from; i < walk.Count; i++)
+        {
+            int other = walk[i];
+            int candidate = swatchPerSlot[other];
+            if (candidate == current || candidate == avoid || candidate == alsoAvoid) continue;
+            swatchPerSlot[other] = current;
+            swatchPerSlot[index] = candidate;
+            return true;
+        }
+        return false;
     }
 
     private static int NextDifferent(List<int> swatches, int current, int avoid,
@@ -188,7 +272,8 @@
     }
 
     /// <summary>Integer mix-down rather than <c>Random</c>, so the same seed,
-    /// basket and slot always give the same swatch.</summary>
+    /// basket and draw position always give the same value, and a Mix layout
+    /// always deals out the same way.</summary>
     private static int Scatter(int seed, string basketName, int ring, int placeInRing)
     {
         // The arithmetic is unchecked, so products wrap on overflow instead of throwing. The final
